Some devices of this model have no fax or internet fax sub-unit, yet the fax-related scan counters are still read, using an OID that has no row index. On such devices these counters should not be reported at all. If only one of the two fax sub-units exists, the fax image total should count just that one. Fully equipped devices must report exactly what they do today.

The slots from GetSubUnit are null when the device has no matching row, and the existing comment already admits that concatenating null leaves an empty index segment in the OIDs. For fax this matters most, because a multifunction device can plausibly be installed without fax or internet fax. Today ScannedImagesScanAndFax, ScannedImagesCopyAndScan and ScannedImagesFax are all built and handed to Statistic.AddCounter regardless. On a device with neither fax row, the first one asks for ".1.3.6.1.4.1.253.8.53.13.2.1.6..20.14", which is not a valid OID. What GetResponseInt32 does with that still has to be checked: if it throws, the counters that follow, starting with ScannedImagesDarkroom, are probably lost too; if it returns some default, we record a figure that was never measured.

I want each of these counters to depend on the row it is actually read from. ScannedImagesScanAndFax needs faxId, so it is reported only when faxId is not null. ScannedImagesCopyAndScan has a name that suggests copying, but its only reading comes from the faxInternetId row, so that is the id that decides. ScannedImagesFax draws on both rows, so it is reported when at least one exists, starting from zero and adding only the rows that are there.

The obvious alternative is to report a total of zero for a missing sub-unit. I prefer leaving the counter out, because zero reads as "has fax, never used", which is a different fact. Falling back to the fixed row 1 would be worse, since it would ask a different sub-unit for a fax figure. I also keep copy and scan as they are: those are core functions of the device, and a missing row there more likely means the sub-unit walk failed than that an option is absent. The comment on the slots has to say this, since the empty segment then applies only to copy and scan.

Take a device whose fax row is 5 with 40 fax images, and no internet fax row. At present the total is 40 plus whatever comes back for the OID ending in "6..20.13"; afterwards it is 40, with a single request. With internet fax also present and holding 5 images, both versions give 45, and the requests go out in the same order. With neither row, three counters are handed over now and none afterwards, and no malformed fax request is sent.

A test should pin down four device shapes: both fax rows, fax only, internet fax only, and neither, checking which of the three counters arrive and the fax total in each. It should also confirm that ScannedImagesDarkroom still follows when both fax rows are missing. One thing to check outside this method is whether anything reading the statistics expects these three counter types always to be present; an absent counter is the one difference such code would notice.

@@ -31,8 +31,9 @@
             string[] subunits = new string[5];
 
             // The slots are 0 for copy, 1 for fax, 2 for internet fax and 3 for scan, in the order
-            // GetSubUnit fills them. A slot with no matching device row is null, and concatenating
-            // null gives an empty index segment in the OIDs below.
+            // GetSubUnit fills them. A slot with no matching device row is null. Counters read from
+            // a missing fax slot are left out, while a missing copy or scan slot still gives an
+            // empty index segment in the OIDs below.
             subunits = GetSubUnit();
 
             string colorId = "1";
@@ -98,21 +99,35 @@
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(printerDevice, counter);
 
-            counter = new Counter(CounterType.ScannedImagesScanAndFax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + faxId + ".20.14", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.ScannedImagesCopyAndScan);
-            // This counter is read from the internet-fax row, not from the copy or scan row.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + faxInternetId + ".20.17", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.ScannedImagesFax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + faxId + ".20.13", printerDevice);
-            // Fax images use the same suffix .13 summed over both fax rows; for example, 40 plain
-            // fax plus 5 internet fax gives 45.
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + faxInternetId + ".20.13", printerDevice);
-            Statistic.AddCounter(printerDevice, counter);
+            // Fax and internet fax are optional, so each counter below is reported only when the
+            // device has the sub-unit row it is read from.
+            if (faxId != null)
+            {
+                counter = new Counter(CounterType.ScannedImagesScanAndFax);
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + faxId + ".20.14", printerDevice);
+                Statistic.AddCounter(printerDevice, counter);
+            }
+
+            if (faxInternetId != null)
+            {
+                counter = new Counter(CounterType.ScannedImagesCopyAndScan);
+                // This counter is read from the internet-fax row, not from the copy or scan row.
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + faxInternetId + ".20.17", printerDevice);
+                Statistic.AddCounter(printerDevice, counter);
+            }
+
+            if (faxId != null || faxInternetId != null)
+            {
+                counter = new Counter(CounterType.ScannedImagesFax);
+                // Fax images use the same suffix .13 summed over the fax rows that exist; for
+                // example, 40 plain fax plus 5 internet fax gives 45.
+                counter.Total = 0;
+                if (faxId != null)
+                    counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + faxId + ".20.13", printerDevice);
+                if (faxInternetId != null)
+                    counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + faxInternetId + ".20.13", printerDevice);
+                Statistic.AddCounter(printerDevice, counter);
+            }
 
             counter = new Counter(CounterType.ScannedImagesDarkroom);
             // Four readings from the scan row are summed into one Total.
